The rules for what a saved rally point targets are scattered. Saving picks the target id separately for follow, attack and mine points, and loading repeats the same search by Uid three times, mixed in with position, hero id and container handling. It is easy to change how one kind is saved and miss how it is loaded, or to let the three searches drift apart. Rework this so each direction has one clear place that covers every kind of target, with a single search on load. Existing saves must load exactly as today, and callers must not change.

A rally point save carries one target reference, the string EntityUid, and three kinds of rally point share it. On save, the constructor casts the point to FollowRallyPoint, AttackRallyPoint and MineRallyPoint in turn and each branch writes EntityUid in its own way. On load, OnAwakeSetupRallyPoint does the same three casts, and each branch turns the id back into an object for itself. The two halves have to agree on what the id means for each kind, but nothing in their shape makes that agreement easy to check.

The load half is the more awkward one. The expression that tests EntityUid for emptiness and then calls FirstOrDefault over otherEntities appears three times, differing only in the lambda parameter name in the mine branch. Those copies are identical in meaning today, so this is not a wrong result I am fixing. It is a rule stated three times, where a change to matching in one copy would silently leave the other two behind.

The target is also tangled with things that are not the target. The follow branch in the constructor sets EntityUid and HeroIdentifier together, and the follow branch on load restores FollowEntity next to FollowHeroId. The hero id belongs to follow points alone and has no counterpart in the other kinds, so it does not need to sit in the middle of the logic that all three share.

I want two methods that mirror each other. GetTargetUid takes a rally point and answers which id to store, or null when there is no target. SetTarget takes a restored rally point and the matched entity and puts it where that kind expects it. Between them sits FindTarget, the only place that turns EntityUid into an Entity. The constructor and OnAwakeSetupRallyPoint then read as short sequences: position, target, hero id, and on load the container.

One alternative is to extract just the search and leave the branches where they are. That removes the triplication but keeps the save and load rules interleaved with the rest, which is the half of the problem most likely to bite when a new kind of target arrives. Another is to push the id handling into the rally point classes through a virtual member. That spreads a serialization concern into gameplay types and reaches well beyond this class, so I prefer to keep the knowledge here.

The stored shape has to stay put. I add no field and rename none, because the [Store] members are presumably what ends up in save files. The new members are all private methods, two of them static since they need only their arguments. The building save constructs a RallyPointSave from the active rally point and later loops over the list of them, so the public constructor and the signature of OnAwakeSetupRallyPoint stay as they are too.

On save, the null cases need care. A follow point without a FollowEntity stores null today through the conditional expression, while an attack or mine point without a target simply never assigns the field, which leaves it null in a freshly constructed object. Returning null at the end of GetTargetUid gives the same value in every one of those cases. The early returns assume that one object is not two of these kinds at once; the class names suggest they are siblings, and that is probably so, but it is worth a glance at their declarations.

On load, the three kinds do not treat a missing target alike, and I keep that difference. Follow and attack points have their target set to null when the id is empty or unmatched. A mine point is assigned only when an entity was found, so SetTarget checks target for null in that branch alone. The comparison is still made on a value typed as Entity, so whatever null semantics that type has apply as before. The comment explaining the difference moves next to the code that embodies it.

Take a mine point whose target has Uid "a7", loaded with entities "a3" and "a7". Under the present lines the mine branch finds "a7" and sets Extrative from GetComponent<Extractive> on it. Under the new ones FindTarget returns that same entity, the follow and attack casts in SetTarget give null and are skipped, and Extrative receives the same component. For an attack point saved with "b2" when no entity has that id, both versions set AttackObject to null, still restore Position, and still add the container to the production.

There is one small shift in evaluation: the search now runs before the kind is known, where today it runs inside a matching branch. For a point that is none of the three kinds, the constructor never stores an id, so FindTarget returns null at its first check without touching the list. For the three kinds the search happens exactly as it does now, using the first match in list order. Setting the target also still comes after Position and before FollowHeroId, so any setter that reacts to assignment sees the same order.

I leave the nested rallyPoint != null branch alone instead of turning it into an early return. Flattening it would reindent code that has nothing to do with targets, and the comment there about an unrecognised type adding nothing to the production remains accurate. The header comment does need attention, because it describes how the shared id is read back; it should name the two mirrored methods and say that they must cover the same kinds, as that is the rule a future author needs.

A test should pin the round trip for each kind: save a point with a target, load it against a list containing that entity, and expect the same target and position, plus the hero id for a follow point. A second group should load with an id that matches nothing and expect a null FollowEntity or AttackObject, an untouched Extrative, and a container that is still added. A follow point with a hero id but no entity deserves its own case, since its hero id is now stored apart from its target.

@@ -1,9 +1,10 @@
 /*
  * Saves a production's rally point as its concrete type, its position and one target reference,
  * and rebuilds it into a new rally point container on load. Follow, attack and mine points all
- * share the single EntityUid field, so the restored subtype decides how that id is read back. On
- * load the target is looked up by Uid among the supplied entities. The container is handed to the
- * production only when it yields a rally point of the saved type.
+ * share the single EntityUid field: GetTargetUid picks the id for each subtype on save, SetTarget
+ * hands the matched entity back to that subtype on load, and the two must cover the same kinds.
+ * The target is looked up by Uid among the supplied entities, once per load. The container is
+ * handed to the production only when it yields a rally point of the saved type.
  */
 using System.Linq;
 using System.Collections.Generic;
@@ -47,18 +48,29 @@
 
             Type = new TypeSave(rallyPoint.GetType());
             Position = rallyPoint.Position;
+            EntityUid = GetTargetUid(rallyPoint);
 
             var followPoint = rallyPoint as FollowRallyPoint;
             if (followPoint != null)
             {
-                this.EntityUid = followPoint.FollowEntity != null ? followPoint.FollowEntity.Uid : null;
-                this.HeroIdentifier = followPoint.FollowHeroId;
+                HeroIdentifier = followPoint.FollowHeroId;
+            }
+        }
+
+        // Returns the Uid of whatever the rally point targets, or null when it has no target.
+        // Every kind handled here needs its counterpart in SetTarget.
+        private static string GetTargetUid(RallyPoint rallyPoint)
+        {
+            var followPoint = rallyPoint as FollowRallyPoint;
+            if (followPoint != null && followPoint.FollowEntity != null)
+            {
+                return followPoint.FollowEntity.Uid;
             }
 
             var attackPoint = rallyPoint as AttackRallyPoint;
             if (attackPoint != null && attackPoint.AttackObject != null)
             {
-                this.EntityUid = attackPoint.AttackObject.Uid;
+                return attackPoint.AttackObject.Uid;
             }
 
             var minePoint = rallyPoint as MineRallyPoint;
@@ -67,8 +79,10 @@
                 // A mine target is saved through the Entity component on the same object as the
                 // Extractive. It is restored the other way, through GetComponent<Extractive> on
                 // the matched entity.
-                this.EntityUid = minePoint.Extrative.GetComponent<Entity>().Uid;
+                return minePoint.Extrative.GetComponent<Entity>().Uid;
             }
+
+            return null;
         }
 
         public void OnAwakeSetupRallyPoint(Production production, List<Entity> otherEntities)
@@ -81,30 +95,12 @@
             if (rallyPoint != null)
             {
                 rallyPoint.Position = Position;
+                SetTarget(rallyPoint, FindTarget(otherEntities));
 
                 var followPoint = rallyPoint as FollowRallyPoint;
                 if (followPoint != null)
                 {
-                    // Follow and attack targets become null when the id is empty or no entity has
-                    // it. The mine branch below assigns only when a match exists.
-                    followPoint.FollowEntity = string.IsNullOrEmpty(EntityUid) ? null : otherEntities.FirstOrDefault(e => e.Uid == EntityUid);
                     followPoint.FollowHeroId = HeroIdentifier;
-                }
-
-                var attackPoint = rallyPoint as AttackRallyPoint;
-                if (attackPoint != null)
-                {
-                    attackPoint.AttackObject = string.IsNullOrEmpty(EntityUid) ? null : otherEntities.FirstOrDefault(e => e.Uid == EntityUid);
-                }
-
-                var minePoint = rallyPoint as MineRallyPoint;
-                if (minePoint != null)
-                {
-                    var e = string.IsNullOrEmpty(EntityUid) ? null : otherEntities.FirstOrDefault(e1 => e1.Uid == EntityUid);
-                    if (e != null)
-                    {
-                        minePoint.Extrative = e.GetComponent<Extractive>();
-                    }
                 }
 
                 // The container is added only inside this branch, so an unrecognised type adds
@@ -112,5 +108,36 @@
                 production.AddRallyPointContainer(container);
             }
         }
+
+        // Counterpart of GetTargetUid. Follow and attack targets become null when no entity was
+        // matched. A mine target is assigned only when a match exists.
+        private static void SetTarget(RallyPoint rallyPoint, Entity target)
+        {
+            var followPoint = rallyPoint as FollowRallyPoint;
+            if (followPoint != null)
+            {
+                followPoint.FollowEntity = target;
+            }
+
+            var attackPoint = rallyPoint as AttackRallyPoint;
+            if (attackPoint != null)
+            {
+                attackPoint.AttackObject = target;
+            }
+
+            var minePoint = rallyPoint as MineRallyPoint;
+            if (minePoint != null && target != null)
+            {
+                minePoint.Extrative = target.GetComponent<Extractive>();
+            }
+        }
+
+        // Returns null when no id was saved or no supplied entity has it.
+        private Entity FindTarget(List<Entity> otherEntities)
+        {
+            if (string.IsNullOrEmpty(EntityUid)) return null;
+
+            return otherEntities.FirstOrDefault(e => e.Uid == EntityUid);
+        }
     }
 }
